When the startup check of the ActiveX tooltip library fails, the GUI only learns that the library is not loaded. The cause is thrown away, so an unregistered component, a 32/64-bit mismatch and a missing interop assembly all look alike, and nobody can tell a user what to repair. The GUI assembly should be able to ask why the last check failed, both as the original error and as a short text with its error code. A missing interop assembly should count as a failed check too, instead of escaping from it. Existing callers and the loaded flag must keep working as they do.

TestActiveXLibraries creates a VXPTooltipClass, destroys it, and treats any exception as proof that the library is unusable. The catch clause has no variable, so all that survives a failure is LoadedVXPLib being set to false. That is enough to switch a feature off, but not enough to explain it. The exception already holds the answer at that moment and is simply dropped, so the need is to keep it where the rest of the GUI assembly can read it.

There is a second gap in the same method. It mentions the interop type directly in its own body, and the runtime has to resolve that type when it compiles the method, before the try block is entered. If the interop assembly is missing, the resulting FileNotFoundException is therefore raised at the call to TestActiveXLibraries and not inside it, and neither the flag nor any stored cause would be set. A feature that reports causes would miss one of the plainest ones, so I move the creation into a small private method marked NoInlining. Its compilation then happens when it is called, inside the try.

I keep the exception in a static field next to the other fields and expose it through ActiveXLoadError, in the same style as the properties around it. I also add ActiveXLoadErrorText, because whoever shows the cause would otherwise build the string by hand, and the numeric code is the part worth having in a support request. Turning the method into one that returns the exception would be an alternative, but the check and the place that wants to explain the failure are probably far apart, and a changed return type could break a use of the method as a delegate. It stays void.

Take a component that is not registered. Today the constructor throws a COMException with code 0x80040154, the flag goes to false, and nothing else remains. With the new lines the flag still goes to false, ActiveXLoadError returns that COMException, and the text starts with "COMException (0x80040154): " followed by the exception's own message. For a missing interop assembly, today a FileNotFoundException leaves the method; afterwards it is caught, the flag becomes false, and the text starts with "FileNotFoundException (0x80070002): ".

For the code I use Marshal.GetHRForException instead of casting to COMException, because load failures such as FileNotFoundException or BadImageFormatException are not COM exceptions and yet carry a useful HRESULT. Formatting the signed integer with X8 gives the familiar eight hex digits. The message itself comes from the runtime and is not taken from the program's own texts; a caller that wants a friendly sentence can wrap it in a text from ResourceManager, which the GUI already uses for its message boxes.

The stored error belongs to the last check, so it is cleared before each run. Before any check, and after a successful one, the property is null and the text is an empty string. One asymmetry remains on purpose: success still does not touch LoadedVXPLib. If a first check fails and a later one passes, the error is gone while the flag stays false. Setting the flag to true here would alter what other code gets from it, so I leave that alone and say so in the summary comment.

Catching System.Exception by name is no narrower in practice than the bare catch, since the runtime wraps foreign thrown objects by default. What callers notice is limited to the two new properties and to the missing-assembly case no longer throwing. The comment at the top of the class describes only forwarded services, so it gets a sentence about the kept check result.

A test should pin down that the text is empty and the error null when the library passes, and that on a machine without the registered component the flag is false and the text contains the type name and 80040154. Removing the interop assembly from the output folder and calling the check should give a stored FileNotFoundException and no exception at the call. That last case is worth running in a release build, where inlining would otherwise matter.

@@ -1,7 +1,8 @@
 /*
  * Gives the GUI assembly static access to shared services. Four of them are copied from
  * CommanderControlLib.Common once, when the static constructor runs before this class is first
- * used. The others are looked up again on every read.
+ * used. The others are looked up again on every read. It also runs the check of the ActiveX
+ * library and keeps the reason if the last check failed.
  */
 namespace P2CGui{
     internal class Common{
@@ -9,6 +10,7 @@
         private static CommanderControlLib.IImageKeeper imageKeeper;
         private static CommanderControlLib.IConfig config;
         private static CommanderControlLib.IExifProvider exifProvider;
+        private static System.Exception activeXLoadError;
 
         /// <summary>
         /// Runs only once, before any member here is used, so a later reassignment of these four
@@ -38,6 +40,31 @@
         {
             get { return exifProvider; }
         }
+
+        /// <summary>
+        /// The exception that made the last TestActiveXLibraries call fail. Null if that check
+        /// passed or if no check has run yet.
+        /// </summary>
+        public static System.Exception ActiveXLoadError
+        {
+            get { return activeXLoadError; }
+        }
+
+        /// <summary>
+        /// Type, error code and message of ActiveXLoadError, or an empty string if there is none.
+        /// </summary>
+        public static string ActiveXLoadErrorText
+        {
+            get
+            {
+                if (activeXLoadError == null)
+                    return string.Empty;
+                int code = System.Runtime.InteropServices.Marshal.GetHRForException(activeXLoadError);
+                return string.Format("{0} (0x{1:X8}): {2}",
+                    activeXLoadError.GetType().Name, code, activeXLoadError.Message);
+            }
+        }
+
         public static CommanderControlLib.AppFolderConfig LocalConfig
         {
             get
@@ -76,16 +103,28 @@
 
         /// <summary>
         /// Checks the ActiveX library by creating and destroying a tooltip object. Any exception
-        /// marks the library as not loaded, and success leaves the flag unchanged.
+        /// marks the library as not loaded and is kept in ActiveXLoadError. Success clears
+        /// ActiveXLoadError but leaves the flag unchanged.
         /// </summary>
         internal static void TestActiveXLibraries(){
+            activeXLoadError = null;
             try{
-                VXPLibrary.VXPTooltipClass vxp = new VXPLibrary.VXPTooltipClass();
-                vxp.Destroy();
+                CreateAndDestroyTooltip();
             }
-            catch{
+            catch(System.Exception ex){
+                activeXLoadError = ex;
                 CommanderControlLib.Common.LoadedVXPLib = false;
             }
         }
+
+        /// <summary>
+        /// Must stay a separate method that is not inlined: if the interop assembly is missing,
+        /// the runtime throws while compiling this method, which is then inside the caller's try.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CreateAndDestroyTooltip(){
+            VXPLibrary.VXPTooltipClass vxp = new VXPLibrary.VXPTooltipClass();
+            vxp.Destroy();
+        }
     }
 }
